During a match the HUD tells the local player their score but not how it compares with anyone else's. To learn whether they are winning, they have to open the scoreboard. The HUD should be able to show the player's current place by score, how many points they trail the leader by, and a sign that they are in the lead, in both single player and online. Equal scores should share a place, and nobody should appear to lead on zero points. Each of these must be optional, so existing HUD layouts keep working as they are.

The score reaches the HUD by two routes. In single player, a poll asks for the offline player node and passes its Metrics.Score to UpdateScoreDisplay. Online, each new stats string is turned into a player list, the local row is picked out of it with GetPlayerNode, and that row's score goes to the same display method. In both cases a single number comes out, and the comparison with the other players is never made.

The gap is clearest on the online route. When the local score is displayed there, m_PlayerStats already holds every player's score. The method uses that list to find one row and then broadcasts it with ProcessedUpdatedStatsString. Everything needed to say "second, twenty points behind" is in hand at that moment, yet the HUD receives only the player's own total.

I want three displays, because each answers a different question. The place says where the player stands, the distance to the top score says how reachable the lead is, and a frame gives the one fact that can be read at a glance in a fight. The first two fit UIGaugeNumber, since both are whole numbers. The third fits PackedSprite, the type already used for m_UpgradesUIFrame.

All three are public fields that a scene may leave unassigned, and each is tested against null before use, just as the level gauge is. A layout that knows nothing about them therefore shows what it shows now. I leave the existing fields' names alone, because renaming a public field here would probably break the references stored in scenes or prefabs.

For the place I count the players whose score is strictly higher and add one. The alternative is to sort the list and look up the local player's index, but m_PlayerStats is the very list handed to the scoreboard messages, so sorting it in place could change the order other code receives. Sorting a copy avoids that but costs an allocation and a comparer, and tied players would still land on different places unless I handled them separately.

Counting strictly higher scores settles ties without further work. Take scores of 50, 30, 30 and 10 with the local player on one of the 30s. Today the HUD gets 30 and nothing more. With the new methods GetScoreRank finds one higher score and returns 2, GetPointsBehind returns 50 minus 30, which is 20, and the lead frame is hidden. The other player on 30 would also be second, and the one on 10 would be fourth.

It also removes any need to recognise the local player inside the list. Their own entry cannot be strictly higher than itself, so it does no harm whether it is present or absent. That matters offline, where the local node comes from GetOfflinePlayerNode and the list from a separate GetPlayerList request. I expect the list to include the local player, but the result does not depend on it, provided both sources report the same score for that player.

The opening moments of a match need some thought. With four players all on 0, the count gives everyone place 1 and a distance of 0, which is a fair description of a tie. Lighting the lead frame for all of them would be silly, though, so it requires both rank 1 and a score above zero. Once somebody scores 10, that player sees the frame, while a player still on 0 is second and 10 behind. A shared lead on a positive score lights the frame for everyone who shares it.

An empty list is different from a tie. If GetPlayerList has no listener yet, the list comes back with nothing in it, and claiming first place would be a guess. GetScoreRank returns 0 for a null or empty list, and UpdateStandingDisplay then returns without touching anything, so the last known standing stays. Since the frame is not set until a first standing is known, a layout that uses it should start with it hidden.

On the offline route I have to fetch the list, because the poll currently asks only for the local node. I call GetPlayerStats for that instead of broadcasting GetPlayerList a second way, so the choice of source stays in one method. It replaces m_PlayerStats with a new list each time and does not update the old one in place, so a list that a scoreboard has already received is not altered underneath it.

That does mean one more list request every second in single player, the rate at which the score is polled. I don't want scenes without these displays to pay for it, so the request sits behind HasStandingDisplay, which is true when at least one of the three fields is assigned. Online there is no such condition, because the list has just been built anyway and the remaining work is a short loop over it.

The two calculations are public static methods that take a score and a list, in the manner of GetPlayerNode. PanelSummary and PanelRewardSelect already pair GetPlayerNode with UnserializePlayers to look up a row, so an end-of-match panel could obtain a final place the same way if someone wants that later. They have no scene dependency either, which makes them the easiest part to test.

One thing still has to be checked: whether the scoreboard orders players purely by score. If it breaks ties by kills or groups players by team, the HUD place may differ from the row position a player sees there. I still think score alone is right here, because the place sits beside the score gauge and should be explained by it. The header comment needs a sentence as well, since it describes what each score refresh drives.

Tests should pin the static methods first: 50, 30, 30 and 10 giving places 1, 2, 2 and 4 and distances 0, 20, 20 and 40, all zeros giving place 1 and distance 0, and a null or empty list giving place 0 and distance 0. They should also confirm that the list keeps its order afterwards. For the component, I would check that the frame stays hidden at 0 points and shows for a shared positive lead, and that with none of the three fields assigned the offline poll sends no GetPlayerList request.

@@ -4,7 +4,9 @@
  * messages. Score is polled every second in single player and refreshed online whenever a new
  * serialized stats string arrives. GetPlayerStats picks its source by player mode: the
  * GetPlayerList listeners offline, or the stored string parsed by UnserializePlayers online. The
- * result is kept in m_PlayerStats and handed to the scoreboard messages.
+ * result is kept in m_PlayerStats and handed to the scoreboard messages. Each score refresh also
+ * compares the local score with that list to drive the optional standing displays: place, points
+ * behind the leader and the lead frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,22 @@
 	public UIPanel m_PanelRespawn;
 
 	public PackedSprite m_UpgradesUIFrame;
+
+	/// <summary>
+	/// Optional. Shows the local player's place by score, 1 being the highest.
+	/// </summary>
+	public UIGaugeNumber m_RankUITextGauge;
+
+	/// <summary>
+	/// Optional. Shows how many points the local player trails the top score by, 0 when leading.
+	/// </summary>
+	public UIGaugeNumber m_PointsBehindUITextGauge;
+
+	/// <summary>
+	/// Optional. Visible only while the local player holds or shares first place with a score
+	/// above zero. It should start hidden, as it is not set until a first standing is known.
+	/// </summary>
+	public PackedSprite m_LeadUIFrame;
 
 	/// <summary>
 	/// A list of PlayerNode entries, replaced on every GetPlayerStats call rather than updated in
@@ -81,6 +99,12 @@
 		if (offlinePlayerNode != null)
 		{
 			UpdateScoreDisplay(offlinePlayerNode.Metrics.Score);
+			// The list is requested on each poll only if something on the HUD shows the standing.
+			if (HasStandingDisplay())
+			{
+				GetPlayerStats();
+				UpdateStandingDisplay(offlinePlayerNode.Metrics.Score, m_PlayerStats);
+			}
 		}
 	}
 
@@ -98,6 +122,7 @@
 			if (playerNode != null)
 			{
 				UpdateScoreDisplay(playerNode.Metrics.Score);
+				UpdateStandingDisplay(playerNode.Metrics.Score, m_PlayerStats);
 			}
 		}
 		Messenger<ArrayList>.BroadcastToAllListeners("ProcessedUpdatedStatsString", ref m_PlayerStats);
@@ -160,6 +185,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the place a score takes among the players, 1 being the highest, or 0 for a null or
+	/// empty list. Only strictly higher scores push it down, so equal scores share a place: for
+	/// 50, 30, 30 and 10 the places are 1, 2, 2 and 4.
+	/// </summary>
+	public static int GetScoreRank(int score, ArrayList players)
+	{
+		if (players == null || players.Count == 0)
+		{
+			return 0;
+		}
+		int rank = 1;
+		foreach (PlayerNode player in players)
+		{
+			if (player.Metrics.Score > score)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Returns how far a score lies below the highest one in the list, or 0 if none is higher.
+	/// </summary>
+	public static int GetPointsBehind(int score, ArrayList players)
+	{
+		int topScore = score;
+		if (players != null)
+		{
+			foreach (PlayerNode player in players)
+			{
+				if (player.Metrics.Score > topScore)
+				{
+					topScore = player.Metrics.Score;
+				}
+			}
+		}
+		return topScore - score;
+	}
+
 	public void OnTAPButtonScoreboard()
 	{
 		// The list is rebuilt first so that the scoreboard opens with current data.
@@ -238,6 +304,34 @@
 		if (null != m_ScoreUITextGauge)
 		{
 			m_ScoreUITextGauge.SetValue(score);
+		}
+	}
+
+	private bool HasStandingDisplay()
+	{
+		return null != m_RankUITextGauge || null != m_PointsBehindUITextGauge || null != m_LeadUIFrame;
+	}
+
+	private void UpdateStandingDisplay(int score, ArrayList players)
+	{
+		int rank = GetScoreRank(score, players);
+		if (rank == 0)
+		{
+			// There is nobody to compare with, so the last known standing stays.
+			return;
+		}
+		if (null != m_RankUITextGauge)
+		{
+			m_RankUITextGauge.SetValue(rank);
+		}
+		if (null != m_PointsBehindUITextGauge)
+		{
+			m_PointsBehindUITextGauge.SetValue(GetPointsBehind(score, players));
+		}
+		if (null != m_LeadUIFrame)
+		{
+			// While everyone is still on zero they all share first place, but nobody leads.
+			((Component)m_LeadUIFrame).gameObject.SetActive(rank == 1 && score > 0);
 		}
 	}
 
